The audio items are checked across pause, resume and starting the cutscene partway through. The items that show, hide or disable things on an actor are only checked when the cutscene plays straight from the start. A pause that wrongly lets them fire, or a late start that never applies them, would go unnoticed.

Add cases for these items that cover pausing before a fire time, resuming, and entering the cutscene past a fire time. For the show and hide items, also check that Stop still restores the actors after such an entry.

The audio test already covers three kinds of timing. A pause holds the clip time. A resume carries on from where the pause left it. Setting `RunningTime` to 1.5 before `Play` starts the clip 1 s in. The GameObject and behaviour items get none of this. `EnableAndDisableGameObjectShowAndHideActorsAndStopRevertsThem` plays from 0 with four plain 0.25 s frames. `DisableBehaviourDisablesTheActorsComponentAndReverseEnablesIt` uses a fire time of 0, so `Play` alone applies it. No test ever pauses these items, resumes them, or enters the cutscene past them. The header comment says as much: the audio checks follow pause, resume and partway entry.

These are exactly the paths where event-style items go wrong. They fire once, when the running time crosses their fire time. If paused frames still advanced time, a paused cutscene would show or hide actors behind the player's back. If jumping `RunningTime` forward skipped events instead of triggering them, entering a scene late would leave the world in its start state. The audio test already treats both behaviours as expected for the play event. I want the same guarantees pinned down for the other item kinds.

The show/hide test builds a fixed scene. It has a hidden actor and an `EnableGameObject` at 0.5. It has a shown actor and a `DisableGameObject` at 1.0, inside a 3 s cutscene. Two new tests need the same scene, and copying six setup lines three times would be noise. I pull the setup into a helper, `ShowAndHide`. It hands back the cutscene and both actors through out parameters, and returns the enable item, because the first test asserts on its `CacheState`. The first test then reduces to one line of setup and keeps every assertion it had. The actors, times and duration are the same as before, so its outcome cannot change.

I considered returning a small tuple or a holder object instead of out parameters. Out variables keep each test's locals named `cutscene`, `hidden` and `shown`, exactly as the existing test reads. The assertions stay word for word the same. Tests that don't need the enable item simply ignore the return value.

The first new case pauses before either fire time. It plays, steps one 0.25 s frame to reach 0.25 s, and pauses. Then it steps four more frames. Today's unpaused timeline would reach 1.25 s after those frames, past both 0.5 and 1.0. So if pause leaked time, hidden would be active and shown inactive. The test asserts the opposite: hidden stays inactive and shown stays active. After `Play` resumes from 0.25 s, one frame reaches 0.5. At that point the enable has fired (hidden active) and the disable has not (shown still active). Two more frames reach 1.0 and shown goes inactive. That mirrors the first test's arithmetic, where four frames from 0 reach 1.0 and the disable fires.

The second new case enters partway. It sets `RunningTime` to 0.75 before `Play`, the same order the audio test uses for 1.5. At 0.75 the enable at 0.5 lies behind and the disable at 1.0 lies ahead. Right after `Play`, hidden must be active and shown must still be active. One frame brings time to 1.0, and shown goes inactive. I chose 0.75 on purpose. Entering past both items would not tell a correct trigger-on-skip apart from a cutscene that fires every event regardless of time. Sitting between them checks both sides in one case.

The same case then calls `Stop`. The first test establishes that `Stop` restores hidden to inactive and shown to active. The enable item's cached entry, false, is what makes that possible. After a partway entry, the state has to have been cached before the skipped-over event fired. Otherwise the "earlier state" would be the already-changed one and `Stop` would leave hidden active. So the test asserts the same post-`Stop` values as the first test: hidden inactive, shown active. This is the case most likely to expose an ordering fault between caching and firing on entry.

For the behaviour item I write two separate tests rather than one long one. The first puts a `DisableBehaviour` at 0.5 on an actor with its own `AudioSource`, and points `Behaviour` at that source. The existing test already shows that the item acts on the actor's component of the given type. Here the given component and the actor's component are the same object, which keeps the assertion simple. The test plays, pauses at once at 0 s, and steps four frames, a full second. The source must remain enabled. After resuming, two frames reach 0.5 and the source must be disabled.

The second behaviour test sets `RunningTime` to 1.0 before `Play`, past the fire time at 0.5, and expects `source.enabled` to be false straight after `Play` with no frame stepped. It then calls `disable.Reverse(actor)` and expects the source enabled again. That matches what the existing test does after a fire-at-zero play. I leave `Stop` out of the behaviour tests. The existing file only asserts that `Reverse` re-enables a disabled behaviour. Whether `Stop` restores behaviours is not something these lines establish, and I don't want to assert an outcome I can't ground.

The duration for the behaviour cutscenes is 2 s. Every time the tests reach is at most 1.0 s, so the cutscene never hits its end while assertions are pending. For the show/hide scene the helper keeps the 3 s duration. The furthest the pause test reaches is 1.0 s of running time, well inside it.

A few edge details matter for exact arithmetic. The frames are fixed at 0.25 s through `Frames(n, 0.25f)`, so every boundary falls exactly on a fire time. The disable at 1.0 fires on the frame that lands on 1.0, which the first test already relies on. I keep the pause assertions one whole second long, as in the audio test, so a leaking pause overshoots every fire time by a clear margin.

Take the pause case with the present behaviour that the tests describe. Play, one frame, and pause give running time 0.25. Four paused frames leave 0.25, so hidden is inactive and shown active. Resume plus one frame gives 0.5, so hidden is active and shown active. Two more frames give 1.0, so shown is inactive. Under a faulty pause, the same sequence would reach 1.25 before resume, and the first pair of assertions would fail at once. For the entry case at 0.75, the values right after `Play` are hidden active and shown active. After one frame they are hidden active and shown inactive. After `Stop` they are hidden inactive and shown active.

The header comment has to stay truthful. It currently says the audio checks follow pause, resume and partway entry. I extend it to say that the show, hide and behaviour items are followed the same way: they wait out a pause, fire on resume, and fire at once when the cutscene is entered past them. The helpers `NewCutscene` and `Item` that another test class calls keep their names, signatures and behaviour. The new helper is private to this class, so nothing outside depends on it.

Nothing here loosens a check. Every assertion in the original four tests stays, including the `CacheState` assertion on the enable item, which still receives the same item from the helper. The new tests only use members the file already exercises: `Play`, `Pause`, `Stop`, `RunningTime`, `Behaviour`, `Reverse`, `activeSelf`, `enabled`, and the `Frames` stepping.

@@ -4,7 +4,8 @@
  * ActorTrackGroup names the actor the item acts on. The checks cover actors shown and hidden at
  * their fire times, Stop restoring the earlier state, a behaviour disabled on the actor and
  * re-enabled by Reverse, and audio events. The audio checks follow clip time across pause, resume
- * and entry partway through.
+ * and entry partway through. The show, hide and behaviour items are followed the same way: they
+ * wait out a pause and fire on resume, and fire at once when the cutscene is entered past them.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -37,15 +38,23 @@
         return AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
     }
 
-    [Fact]
-    public void EnableAndDisableGameObjectShowAndHideActorsAndStopRevertsThem()
-    {
-        var hidden = new GameObject("hidden");
+    // A hidden actor the enable item shows at 0.5 s and a shown actor the disable item hides at
+    // 1.0 s, in a 3 s cutscene. Returns the enable item.
+    static EnableGameObject ShowAndHide(out Cutscene cutscene, out GameObject hidden, out GameObject shown)
+    {
+        hidden = new GameObject("hidden");
         hidden.SetActive(false);
-        var shown = new GameObject("shown");
-        var cutscene = NewCutscene(3);
+        shown = new GameObject("shown");
+        cutscene = NewCutscene(3);
         var enable = Item<EnableGameObject>(cutscene, hidden, 0.5f);
         Item<DisableGameObject>(cutscene, shown, 1f);
+        return enable;
+    }
+
+    [Fact]
+    public void EnableAndDisableGameObjectShowAndHideActorsAndStopRevertsThem()
+    {
+        var enable = ShowAndHide(out var cutscene, out var hidden, out var shown);
 
         // Before playing, the enable item caches one entry: the actor's earlier active state,
         // false. Stop uses this to undo the change.
@@ -58,6 +67,47 @@
         Frames(2, 0.25f);
         Assert.False(shown.activeSelf);
 
+        cutscene.Stop();
+        Assert.False(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+    }
+
+    [Fact]
+    public void EnableAndDisableGameObjectWaitWhilePausedAndFireOnResume()
+    {
+        ShowAndHide(out var cutscene, out var hidden, out var shown);
+
+        cutscene.Play();
+        Frames(1, 0.25f);
+        cutscene.Pause();
+        // Paused at 0.25 s; a second of paused frames would pass both fire times if time ran on.
+        Frames(4, 0.25f);
+        Assert.False(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+
+        cutscene.Play();
+        // Resuming from 0.25 s, one frame reaches the enable at 0.5 but not the disable at 1.0.
+        Frames(1, 0.25f);
+        Assert.True(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+        Frames(2, 0.25f);
+        Assert.False(shown.activeSelf);
+    }
+
+    [Fact]
+    public void EnteringPartWayAppliesTheGameObjectItemsAlreadyPassedAndStopRevertsThem()
+    {
+        ShowAndHide(out var cutscene, out var hidden, out var shown);
+
+        cutscene.RunningTime = 0.75f;
+        cutscene.Play();
+        // Entering at 0.75 s is past the enable at 0.5 but short of the disable at 1.0.
+        Assert.True(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+        Frames(1, 0.25f);
+        Assert.False(shown.activeSelf);
+
+        // Stop restores the state from before the entry, not the state the entry produced.
         cutscene.Stop();
         Assert.False(hidden.activeSelf);
         Assert.True(shown.activeSelf);
@@ -85,6 +135,43 @@
     }
 
     [Fact]
+    public void DisableBehaviourWaitsWhilePausedAndFiresOnResume()
+    {
+        var actor = new GameObject("actor");
+        var source = actor.AddComponent<AudioSource>();
+        var cutscene = NewCutscene(2);
+        Item<DisableBehaviour>(cutscene, actor, 0.5f).Behaviour = source;
+
+        cutscene.Play();
+        cutscene.Pause();
+        // Paused at 0 s, a second of frames leaves the fire time at 0.5 unreached.
+        Frames(4, 0.25f);
+        Assert.True(source.enabled);
+
+        cutscene.Play();
+        Frames(2, 0.25f);
+        Assert.False(source.enabled);
+    }
+
+    [Fact]
+    public void DisableBehaviourEnteredPartWayDisablesAtOnceAndReverseEnablesIt()
+    {
+        var actor = new GameObject("actor");
+        var source = actor.AddComponent<AudioSource>();
+        var cutscene = NewCutscene(2);
+        var disable = Item<DisableBehaviour>(cutscene, actor, 0.5f);
+        disable.Behaviour = source;
+
+        cutscene.RunningTime = 1f;
+        cutscene.Play();
+        // Entering at 1.0 s has passed the fire time at 0.5, so no frame is needed.
+        Assert.False(source.enabled);
+
+        disable.Reverse(actor);
+        Assert.True(source.enabled);
+    }
+
+    [Fact]
     public void PlayAudioEventPlaysOverItsSpanPausesResumesAndEntersPartWay()
     {
         var actor = new GameObject("actor");
